When a braking module has both a continuous power and a resistance, the sidebar shows only those two figures, even if the user entered a custom braking resistor. The word for "custom" appears only when a figure is missing, so a fully specified custom resistor looks just like one that is not custom. The sidebar should say that the resistor is custom and still give its power and resistance. The header should stay as short as it is today. Entries for resistors that are not custom, or that lack a figure, should read as they do now.

The braking resistor entry is produced by GetBrakingResistorDetail, and both SidebarDetails and HeaderDetails yield its result. The helper first asks whether ContinuousPower and Resistance both have values. If they do, it returns the two formatted numbers with their units at once. Only when that test fails does it compare BrakingResistor with "custom" and choose between the custom text and the not-selected text.

That order is the cause of the gap. The custom check sits behind the early return, so the better a custom resistor is described, the less the entry says about it. Take a resistor marked "custom" with a power of 3 and a resistance of 20, and assume the formatter renders them plainly. Both lists now show "3 kW, 20 Ohm". Clear the resistance and both show the translated custom text instead. The fact that the resistor is custom disappears exactly when the user finishes filling it in.

I want the sidebar to carry both pieces of information. With the same input it should give the translated custom text followed by "(3 kW, 20 Ohm)", while the header keeps giving "3 kW, 20 Ohm". The header yields just the name, this entry and the width, so it is clearly meant to be compact, and a longer resistor text there would work against that. The sidebar already lists labelled details one by one and is the natural place for the extra word.

A separate sidebar entry for the resistor's origin would be another way, but it would need a new label with its own translation, and it would have to be left out or filled with something for every resistor that is not custom. The text behind ID_BrakingResistor_Custom already exists and is already used for this label, so putting it in front of the figures needs no new resource. I also don't want two helpers, one per list, because the rule for when figures are shown would then live twice. A bool parameter, markCustom, keeps one helper and makes the single difference explicit at both call sites. I give it no default, so that each list has to state which form it wants.

Inside the helper, the custom check has to move ahead of the test for figures, since both branches now need it. I fold the "is true" into the assignment, so isCustom becomes a plain bool. A null BrakingResistor still ends up as false through the null-conditional call, and the comparison itself stays the same Equals against "custom". The custom text is now needed in two places, so its lookup goes into a small private method that passes the same arguments as today.

The other cases need to hold still. If BrakingResistor is null and both figures are present, the mark does not apply and both lists show the bare figures as before. If either figure is missing, markCustom plays no part: a custom resistor gives the custom text alone, and anything else gives the not-selected text, in the sidebar and the header alike. I am not introducing partial figures, because the helper's summary states that rule deliberately and it is a different question.

Two comments become false and have to change with the code. The one in the sidebar says both lists show the same resistor text, and the opening comment speaks of one shared entry. Both should now say that the sidebar marks a custom resistor and the header does not. Nothing changes for construction: the factories create this view model with only the globalization service and then fill it, and the constructor is untouched. The sidebar text does get longer, so whether it fits or wraps well in the longer translations still has to be checked in the view.

A test should pin down the pair of lists for a custom resistor with both figures: the sidebar value starts with the custom text and contains the figures in parentheses, and the header value is the figures alone. A second case with a null BrakingResistor and both figures should expect identical text in both lists. A third, custom with the resistance missing, should expect just the custom text in each, which guards against empty parentheses or a stray unit.

@@ -1,8 +1,9 @@
 /*
  * Supplies the sidebar and header detail entries for a braking module rack item, reading name,
- * electrical data and dimensions from the base view model's Item. Both lists share one braking
- * resistor entry built by a helper. The helper either formats continuous power and resistance or
+ * electrical data and dimensions from the base view model's Item. Both lists get their braking
+ * resistor entry from one helper. The helper either formats continuous power and resistance or
  * falls back to translated text from the globalization service passed to the base constructor.
+ * Only the sidebar also marks a custom resistor as such when its numbers are shown.
  */
 using System.Collections.Generic;
 
@@ -32,9 +33,9 @@
         get
         {
             yield return new RackItemDetail("ID_Name", Item.Name);
-            // Both lists yield this entry second and build it with the same helper, so the sidebar
-            // and the header show the same resistor text.
-            yield return GetBrakingResistorDetail();
+            // Both lists yield this entry second and build it with the same helper. Only the sidebar
+            // has room to say that a resistor with known numbers is a custom one.
+            yield return GetBrakingResistorDetail(markCustom: true);
             yield return new RackItemDetail(
                 "ID_DCLinkCurrentCarryingCapacity",
                 DataHelper.FormatDoubleValue(Item.ElectricalData.DCLinkCurrentCarryingCapacity, UnitId.Ampere, UnitId.Ampere) + " A"
@@ -59,7 +60,7 @@
         get
         {
             yield return new RackItemDetail(Item.Name);
-            yield return GetBrakingResistorDetail();
+            yield return GetBrakingResistorDetail(markCustom: false);
             yield return new RackItemDetail(
                 DataHelper.FormatDoubleValue(Item.Dimensions.Width, UnitId.Meter, UnitId.Millimeter) + " mm");
         }
@@ -74,23 +75,35 @@
     /// the form "&lt;power&gt; kW, &lt;resistance&gt; Ohm". If either value is missing, no partial
     /// value is shown and BrakingResistor is checked instead.
     /// </summary>
-    private RackItemDetail GetBrakingResistorDetail()
+    /// <param name="markCustom">
+    /// True puts the custom text in front of the numbers of a custom resistor, giving
+    /// "&lt;custom text&gt; (&lt;power&gt; kW, &lt;resistance&gt; Ohm)". It makes no difference
+    /// when no numbers are shown.
+    /// </param>
+    private RackItemDetail GetBrakingResistorDetail(bool markCustom)
     {
+        // Because of the null-conditional call, a null BrakingResistor yields null, which the
+        // `is true` test turns into false. Only an Equals match with "custom" counts as custom.
+        var isCustom = Item.ElectricalData.BrakingResistor?.Equals("custom") is true;
+
         if (Item.ElectricalData.ContinuousPower.HasValue is true && Item.ElectricalData.Resistance.HasValue is true)
         {
-            return new RackItemDetail("ID_DcLink_Arrangement_Braking_Resistor",
+            var ratings =
                 DataHelper.FormatDoubleValue(Item.ElectricalData.ContinuousPower, UnitId.Kilowatt, UnitId.Kilowatt) + " kW, " +
-                DataHelper.FormatDoubleValue(Item.ElectricalData.Resistance, UnitId.Ohm, UnitId.Ohm) + " Ohm");
+                DataHelper.FormatDoubleValue(Item.ElectricalData.Resistance, UnitId.Ohm, UnitId.Ohm) + " Ohm";
+
+            return new RackItemDetail("ID_DcLink_Arrangement_Braking_Resistor", markCustom && isCustom
+                ? GetCustomResistorText() + " (" + ratings + ")"
+                : ratings);
         }
 
-        // Because of the null-conditional call, a null BrakingResistor leaves isCustom null, so
-        // the `is true` test below fails and the not-selected text is used. Only an Equals match
-        // with "custom" selects the custom text.
-        var isCustom = Item.ElectricalData.BrakingResistor?.Equals("custom");
-        return new RackItemDetail("ID_DcLink_Arrangement_Braking_Resistor", isCustom is true
-            ? _globalization.GetTranslatedText("ID_BrakingResistor_Custom", _globalization.GetCurrentCulture(), true)
+        return new RackItemDetail("ID_DcLink_Arrangement_Braking_Resistor", isCustom
+            ? GetCustomResistorText()
             : _globalization.GetTranslatedText("ID_NotSelected", _globalization.GetCurrentCulture(), true));
+    }
 
-    }
+    private string GetCustomResistorText() =>
+        _globalization.GetTranslatedText("ID_BrakingResistor_Custom", _globalization.GetCurrentCulture(), true);
+
     #endregion
 }
